Once a player types a name and presses Add Score on the high score screen, the entry form vanishes and the table is redrawn. Nothing tells them the score was accepted or which row is theirs. On a full top-10 list, with other scores close to theirs, they have to hunt for their own name.

After saving, the screen should confirm the score and the place it landed at, and mark that row in the table. Clearing the board should drop the mark. Screens where nothing has been saved must look exactly as they do now.

Today, pressing Add Score in OnGUI calls SaveHighScore with playerName and score, then reloads highscore. Named scores are also posted online. After that, score is set to -1 and alreadyEnteredHighscore to true. From the next frame on, neither message block passes its test. The "rank == -1 && !alreadyEnteredHighscore" arm fails because the flag is set, and "score == 0" and "score > 0" both fail for -1. So addSome stays false, the layout falls through to the Screen.height / 20 padding, and the table is drawn. Every row uses the same shrinking font and nothing else differs between rows.

The result is that the one moment the screen exists for, seeing your own result in the table, gets no feedback at all. The score the player just earned is even overwritten with -1. The screen could not say "you got 850" afterwards even if it wanted to.

I want two things. First, remember which row of the reloaded highscore list holds the entry that was just saved. Second, remember the saved score before it becomes -1. I will keep an int savedIndex, 0-based and -1 when there is nothing to mark, and an int savedScore. Start resets savedIndex to -1 next to the alreadyEnteredHighscore reset, so a fresh screen never marks anything.

The harder question is how to find the row. One option the code suggests is getRank(score), which OnGUI already calls every frame. But I only know that -1 means "misses the table". I don't know from these lines whether it is 0-based or 1-based, or whether it describes the list before or after insertion. Searching the reloaded list is unambiguous. A small helper, findEntry, walks highscore and returns the first index whose score and name both equal what was just saved, or -1 if no entry matches. I call it right after highscore is reloaded in the button handler, and store savedScore = score first, while score still holds the real value.

There is one corner where the search can mislead. If the same name already sits in the table with the identical score, there are two indistinguishable rows and I mark the first. Since their contents are identical, the player sees their name and number either way. If the saved entry cannot be found at all, savedIndex stays -1 and the screen behaves exactly as it does now. That could happen if the manager trims the list or stores the name differently, which I can't confirm from here. Anonymous entries are saved locally too, so they are found and marked like any other. Only the online post is skipped for them, as before.

For the confirmation, I add a block after the two existing ones. It draws "Your score of 850 is saved at place 3." in the same shape as the "Well done!" line: a Screen.height / 6 space, a horizontal group with a width / 12 spacer, font 25 * scaleH, MiddleLeft alignment. It then restores MiddleCenter and 30 * scaleH, the same state the second block leaves myStyle in. The block sets addSome to true, so the padding is skipped while the confirmation shows. The comment on that padding now names the cases where it still applies: the entry could not be found, or the board was cleared after saving.

One IMGUI detail shapes where the condition is evaluated. The button returns true during the mouse event, after the layout pass for that frame has already counted the controls. If the new block tested alreadyEnteredHighscore directly, it would add a horizontal group in the same event in which the flag flipped. GUILayout then complains that the group has more controls than the layout pass measured. So I compute showSaved = alreadyEnteredHighscore && savedIndex != -1 at the top of OnGUI, next to rank, and the block tests that. The confirmation appears from the next event on, and each event draws a consistent set of controls.

For marking the row, colour is the obvious tool, but it does not work here. GUI.contentColor and GUI.color are both set to red before the table. Those tints multiply, so a yellow GUI.color on top of a red contentColor still comes out as red. Changing myStyle's text colour would be multiplied by the same red. Instead, the highlighted row switches myStyle.fontStyle to FontStyle.BoldAndItalic, and every other row resets it to the original FontStyle.Bold. The trailing empty label of that row, width / 6 wide, shows "<" instead of "". Neither change alters the row's height or the number of controls, so the layout is the same with or without a mark.

The shrinking font is untouched. The row test is place - 1 == savedIndex, done after the fontSize step so the size sequence still runs 35, 30, 25, then 20 times scaleH. The fontStyle is assigned every iteration, so no italic leaks into later rows. Nothing after the loop uses myStyle.

clear() reloads highscore once the fifth call wipes the board. The old index would then point at a row that no longer exists, or at whatever the cleared board now holds. So clear() sets savedIndex back to -1 in the same branch. That also makes showSaved false, which hides the confirmation. alreadyEnteredHighscore stays true and score stays -1, so the screen drops to the plain padded table, as it does after an entry today.

Take an example. The player scores 850, types "Ace" and presses Add Score, and after the reload the new entry is the third element of highscore. Today, the next frame shows a blank gap padded by Screen.height / 20, then a table whose third row reads " 3." 850 Ace, styled like every other row. With the change, savedScore is 850 and savedIndex is 2. The next frame shows "Your score of 850 is saved at place 3.", and row three is drawn bold-italic with "<" at its end. A player who misses the table, or scores 0, never reaches the button. savedIndex stays -1 and the screen is unchanged from today.

Callers are unaffected. The Scores class and the public clear and play methods keep their signatures. The manager and the score controller still use GetHighScore and Scores exactly as before, and no stored PlayerPrefs key or online call changes. A test should pin down a few things. The confirmation and mark appear only after a successful save, and at the index findEntry reports. A duplicate name and score marks the first match. An unfound entry falls back to the padded layout. A fifth call to clear removes both the confirmation and the mark.

@@ -21,11 +21,16 @@
 	List<Scores> highscore;
 	bool alreadyEnteredHighscore;
 	string playerName = "Anonymous";
+	// Position in highscore (0-based) of the entry saved with Add Score, or -1 when there is
+	// nothing to mark. savedScore keeps the score that was saved, since score becomes -1.
+	int savedIndex = -1;
+	int savedScore;
 
 	void Start(){
 		highscore = HighScoreManager._instance.GetHighScore();
 		score = HighScoreManager._instance.currentScore;
 		alreadyEnteredHighscore = false;
+		savedIndex = -1;
 	}
 
 	void ButtonClicked(GameObject _obj)
@@ -40,6 +45,17 @@
 		tk2dTextMesh sc = textObject.GetComponent<tk2dTextMesh>();
 		sc.text = text;
 		sc.Commit();
+	}
+
+	// Returns the position in highscore of the first entry with this name and score, or -1 if
+	// the list holds no such entry.
+	int findEntry(string name, int value){
+		for(int i = 0; i < highscore.Count; i++){
+			if(highscore[i].score == value && highscore[i].name == name){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void clear(){
@@ -51,6 +67,8 @@
 			// Reload the list so the table drawn by OnGUI matches the cleared board.
 			highscore = HighScoreManager._instance.GetHighScore();
 			clearCount = 0;
+			// The saved entry may be gone from the cleared board, so stop marking it.
+			savedIndex = -1;
 		}
 	}
 
@@ -103,6 +121,9 @@
 		}
 
 		int rank =  HighScoreManager._instance.getRank(score);
+		// Decided before any control is drawn, so the confirmation first appears on the event
+		// after Add Score is pressed and layout and input events see the same controls.
+		bool showSaved = alreadyEnteredHighscore && savedIndex != -1;
 
 		GUIStyle myStyle = new GUIStyle();
 		myStyle.fontSize = (int)(30 * scaleH);
@@ -163,6 +184,8 @@
 				HighScoreManager._instance.SaveHighScore(playerName, score);
 
 				highscore = HighScoreManager._instance.GetHighScore();
+				savedScore = score;
+				savedIndex = findEntry(playerName, score);
 			
 				if(!playerName.Equals("Anonymous")){
 					GameObject.Find("OnlineHighScoreControl").GetComponent<HSController>().addScore(playerName,score);
@@ -176,11 +199,26 @@
 			addSome = true;
 		}
 
+		// After Add Score, confirms where the saved entry landed in place of the entry form.
+		if(showSaved){
+			GUILayout.Space(Screen.height / 6);
+			GUILayout.BeginHorizontal();
+			myStyle.alignment = TextAnchor.MiddleLeft;
+			myStyle.fontSize = (int)(25 * scaleH);
+			GUILayout.Label("", myStyle, GUILayout.Width(width / 12));
+			GUILayout.Label("Your score of " + savedScore + " is saved at place " + (savedIndex + 1) + ".", myStyle, GUILayout.Width(width / 6));
+			GUILayout.EndHorizontal();
+			myStyle.alignment = TextAnchor.MiddleCenter;
+			myStyle.fontSize = (int)(30 * scaleH);
+			addSome = true;
+		}
+
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("", myStyle, GUILayout.Width(width / 3));
 		GUILayout.EndHorizontal();
 
-		// Pads the top when neither block was drawn, such as after a score has been entered.
+		// Pads the top when no block was drawn, such as after a score has been entered but not
+		// found in the reloaded list, or after the board was cleared.
 		if(!addSome)
 			GUILayout.Space(Screen.height / 20);
 
@@ -204,6 +242,10 @@
 		{
 			if(place <= 4)
 				myStyle.fontSize -= (int)(5*scaleH);
+			// The entry saved with Add Score is set in italics and marked with "<". The red
+			// tints above would swallow any other text colour, so the style marks it instead.
+			bool highlight = (place - 1 == savedIndex);
+			myStyle.fontStyle = highlight ? FontStyle.BoldAndItalic : FontStyle.Bold;
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("", myStyle, GUILayout.Width(width / 12));
 			myStyle.alignment = TextAnchor.LowerRight;
@@ -212,7 +254,7 @@
 			myStyle.alignment = TextAnchor.MiddleLeft;
 			GUILayout.Label("", myStyle, GUILayout.Width(width / 6));
 			GUILayout.Label(entry.name, myStyle, GUILayout.Width(width / 3));
-			GUILayout.Label("", myStyle, GUILayout.Width(width / 6));
+			GUILayout.Label(highlight ? "<" : "", myStyle, GUILayout.Width(width / 6));
 			GUILayout.EndHorizontal();
 			place++;
 		}
